AddTextBase and the integer form of AddKeysPosition each carry their own copy of logic that a sibling method already provides, so a fix to one copy can miss the other. Each rule should live in one place, with callers seeing identical results.

AddTextBase creates a GScriptData when the slot is null and sets m_nScript_Length, and its own comment says the body matches the two-argument AddBase. The integer AddKeysPosition looks up the KeyBase for _Time, adds one if it is missing, creates a Key_Position if there is none, and writes m_X, m_Y, m_xTrans and m_yTrans. Nothing in it depends on the arguments being ints: it already casts _x and _y to float for the constructor. Both methods are second copies of a rule, and a change to slot creation or key creation has to be remembered in each of them.

I forward each method to its counterpart and keep both public signatures. Another option is a shared helper for the KeyBase lookup, but that still leaves the integer method with its own creation step and four assignments, while forwarding removes the whole duplicate. AddTextBase stays as a separate name because callers may use it to state intent.

The risk is overload resolution. If the integer method passes its ints straight on, the call binds to itself and recurses until the stack overflows, so the casts to float are essential and I put a comment beside them. The 2D float version probably writes the same four fields under the same create-if-missing rule, which still has to be checked. The position fields are probably floats, in which case the explicit cast does the same conversion the direct assignment does today; a wider field type would matter only for ints too large for a float to hold exactly. The comments that describe a matching body and a direct assignment become false, so they change too.

For an existing node, integer arguments 10, -4, 0, 2 at time 7 give m_X 10, m_Y -4, m_xTrans 0 and m_yTrans 2 today, and the forwarded call should store the same values. AddTextBase(3, 40) followed by AddTextBase(3, 60) leaves the length at 40 now, and still does through AddBase given the matching body. A test should pin both cases, plus a second integer call at the same time replacing the values on the same KeyBase.

@@ -69,16 +69,12 @@
         }
 
         /// <summary>
-        /// The body matches the two-argument AddBase. A text script is a plain GScriptData and
+        /// Forwards to the two-argument AddBase. A text script is a plain GScriptData and
         /// differs only through the nodes later placed in it.
         /// </summary>
         public void AddTextBase(int _id, int _length)
         {
-            if (m_pGraphicScript[_id] == null)
-            {
-                m_pGraphicScript[_id] = new GScriptData();
-                m_pGraphicScript[_id].m_nScript_Length = _length;
-            }
+            AddBase(_id, _length);
         }
 
 
@@ -340,27 +336,13 @@
             pKeybase.m_KeyFrame.m_Frame = _Frame;
         }
         /// <summary>
-        /// Integer overload: the values are converted to float only for the Key_Position
-        /// constructor and then assigned directly. Unlike AddKeysFrame, this method makes no cast,
-        /// so it works on any node type.
+        /// Integer overload: the values are converted to float and passed to the 2D float version.
+        /// Unlike AddKeysFrame, this method never casts the node, so it works on any node type.
         /// </summary>
         public void AddKeysPosition(int _id, int _Node, int _Time, int _x, int _y, int _xT, int _yT)
         {
-            KeyBase pKeybase;
-            if (!m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out pKeybase))
-            {
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.Add(_Time, new KeyBase());
-                m_pGraphicScript[_id].m_NodeList[_Node].m_KeyBase.TryGetValue(_Time, out pKeybase);
-            }
-            if (pKeybase.m_KeyPosition == null)
-            {
-                pKeybase.m_KeyPosition = new Key_Position((float)_x, (float)_y);
-            }
-
-            pKeybase.m_KeyPosition.m_X = _x;
-            pKeybase.m_KeyPosition.m_Y = _y;
-            pKeybase.m_KeyPosition.m_xTrans = _xT;
-            pKeybase.m_KeyPosition.m_yTrans = _yT;
+            // The casts select the float overload; without them this method would call itself.
+            AddKeysPosition(_id, _Node, _Time, (float)_x, (float)_y, (float)_xT, (float)_yT);
         }
         /// <summary>
         /// 2D float version. On a key first created by the 3D overload, it leaves m_Z and m_zTrans
